Quest detail rows carry a difficulty, but the list barely treats it as a criterion. Asking Search, SearchAll or Sort for "difficulty" lands in the default case, so nothing is found or ordered. The only difficulty lookup needs the exact value up front.

Please make "difficulty" a working option for all three, with a predictable order when difficulties are equal. Callers should also be able to get all of a quest's rows from easiest to hardest, and the row for the next difficulty above a given one. Existing options must keep their current results, including what SearchAll returns when nothing matches.

The list answers questions about quest detail rows through option strings. The header says that "id" and "quest_id" scan the rows, while "key" goes straight to the dictionary. Difficulty is the other property that tells the rows of one quest apart, yet none of the option switches knows it. In Search and SearchAll the string "difficulty" matches no case and drops to default, so the scan never starts. In Sort it also reaches default, which only breaks, so no comparer runs.

The one place where difficulty counts is GetQuestDetailData, which fetches the rows of a quest from the pool and returns the first whose difficulty equals the argument. That works when the caller already knows the value. It does not help a caller that wants to know which difficulties a quest has, or what comes after the current one. Such a caller has to run the quest_id search, skip a possible null slot and order the rows itself.

I take a concrete quest 12 with three rows, in dictionary order: id 301 at difficulty 3, id 302 at difficulty 1 and id 303 at difficulty 2. Today SearchAll("quest_id", 12) gives them in exactly that order, 301, 302, 303, because GetDatas appends matches as it enumerates. Sort with "difficulty" applies no ordering, so asking for it first does not help either.

With the new behaviour, Sort with "difficulty" in any direction other than DescendingOrder puts those rows as 302, 303, 301, and DescendingOrder gives 301, 303, 302. GetQuestDetailDatas(12) returns 302, 303, 301 whatever order the dictionary is in. GetNextDifficultyData(12, 1) returns row 303, and GetNextDifficultyData(12, 3) returns null because nothing lies above 3.

For matching, I could pass "difficulty" on to the row's IsMatch, as the other options do. Whether IsMatch understands that string is a matter for the row class, and relying on it would tie this feature to a change elsewhere. The list can already read the difficulty field, so a small private IsMatchData compares it here and hands every other option to IsMatch unchanged. Both GetData and GetDatas go through it, so Search and SearchAll cannot disagree about what a difficulty match is.

The search value is unboxed with an int cast, so "difficulty" expects a boxed int. A caller passing a string gets an InvalidCastException instead of a silent miss. I accept that: a quiet null would look like an empty table and hide the mistake.

Ordering by difficulty needs more care than ordering by id, because many rows share the same difficulty and List.Sort is not stable. If the comparer returned 0 for them, their relative order would be arbitrary. So equal difficulties fall back to ascending id, in both directions. The descending comparer therefore cannot be the ascending one with its arguments swapped, since that would flip the ids too; it swaps only the difficulties. If rows 310 and 305 both have difficulty 2, then 305 comes first either way.

I use CompareTo for the difficulties. It avoids any question of overflow and leaves 0 as the clear signal to look at the ids. The row-level comparison lives in CompareDifficulty, which serves both the per-quest list and the ascending dictionary sort, so the two orders are the same by construction.

GetDatas also deserves a rewrite as part of this. Its condition, retDatas.Length <= count + 1, holds on every match, so the array is resized each time: for three matches to length 1, then 2, then 3. That is tolerable for the handful of rows a quest has, but a difficulty search probably matches a large share of the table, and copying the array for each match grows quadratically. Collecting into a List and converting once gives the same rows in the same order.

The awkward part is the empty result. At present the one-element array is returned untouched when nothing matches, so callers see a single null slot. I would not design it that way today, but other callers may depend on length 1, and changing it is not what is being asked. The new code returns new QuestDetailMasterAllData[1] explicitly in that case, and a comment states the contract. A "difficulty" search without matches follows the same rule, so SearchAll stays uniform across its options.

GetQuestDetailDatas is a new method, so it need not inherit that oddity. It drops the null slot and returns an empty array for a quest without rows, which makes it safe to loop over. GetNextDifficultyData builds on it and returns the first row strictly above the argument. Since it only compares, the argument does not have to be a difficulty the quest actually has: with quest 12, passing 0 gives row 302. Gaps between difficulties are handled for the same reason, which adding one and calling GetQuestDetailData would not manage.

The per-quest methods must decide which list they read. GetQuestDetailData queries the list registered in the pool and not its own instance, and ServerDataPool registers a single QuestDetailMasterAllList for this data type. If the new methods read this instance's dictionary, a caller holding a separate instance could get an answer from one method that contradicts the other. So I move the pool query into a private SearchPoolByQuestId and let both paths use it. GetQuestDetailData still walks the rows in dictionary order, so its answer for duplicate difficulties is unchanged.

I consider turning GetQuestDetailData into a lookup over the ordered rows, but leave it alone. If two rows of one quest shared a difficulty, it would then return the lower id instead of the first in dictionary order, a visible change for no gain. The row class also casts the pooled list and calls Search with a primary key string; that uses a one-argument form, not the option switch I touch, so it should be unaffected.

A test should pin the quest 12 orders in both directions, two rows with equal difficulty coming out by ascending id each way, and Search and SearchAll with "difficulty" returning matches in dictionary order. It should also hold SearchAll to a one-element array with null when nothing matches, for "quest_id" as well as "difficulty", against an empty array from GetQuestDetailDatas. For the next difficulty, the cases worth fixing are a gap, a value below the lowest, the highest value and an unknown quest. The header comment has to change too, since it says that only two options scan and that Sort works in id order.

@@ -1,9 +1,10 @@
 /*
  * Stores QuestDetailMasterAllData rows in the base class's key-to-row dictionary and answers
  * lookups over it. Search and SearchAll dispatch on an option string: "key" indexes the dictionary
- * directly, while "id" and "quest_id" scan the rows through each row's IsMatch. Sort rebuilds the
- * dictionary in id order, and GetQuestDetailData combines a quest_id SearchAll with a difficulty
- * filter.
+ * directly, "id" and "quest_id" scan the rows through each row's IsMatch, and "difficulty" scans
+ * them by comparing the difficulty. Sort rebuilds the dictionary in id or difficulty order.
+ * GetQuestDetailData, GetQuestDetailDatas and GetNextDifficultyData combine a quest_id SearchAll
+ * with a difficulty filter or ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 					break;
 				case "id":
 				case "quest_id":
+				case "difficulty":
 					retData = GetData(searchOption, searchObject);
 					break;
 				default:
@@ -58,6 +60,7 @@
 			{
 				case "id":
 				case "quest_id":
+				case "difficulty":
 					retDatas = GetDatas(searchOption, searchObject);
 					break;
 				default:
@@ -84,6 +87,16 @@
 						list.Sort(IdAsceCompare);
 					}
 					break;
+				case "difficulty":
+					if (sortType == ServerDataPool.eSortType.DescendingOrder)
+					{
+						list.Sort(DifficultyDescCompare);
+					}
+					else
+					{
+						list.Sort(DifficultyAsceCompare);
+					}
+					break;
 				default:
 					break;
 			}
@@ -100,7 +113,7 @@
 			// Queries the list registered in the pool rather than this instance. Returns the first
 			// row, in dictionary order, whose difficulty equals the argument, or null when none
 			// does.
-			QuestDetailMasterAllData[] datasByQuestId = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.QuestDetailMasterAllData).SearchAll("quest_id", questId) as QuestDetailMasterAllData[];
+			QuestDetailMasterAllData[] datasByQuestId = SearchPoolByQuestId(questId);
 			foreach (QuestDetailMasterAllData questDetailItem in datasByQuestId)
 			{
 				// The null check covers the one-element array holding null that GetDatas returns
@@ -113,6 +126,43 @@
 			return null;
 		}
 
+		// クエストIdを指定して、クエスト詳細のデータを難易度の昇順で全件取得する
+		public QuestDetailMasterAllData[] GetQuestDetailDatas(int questId)
+		{
+			// Unlike SearchAll, a quest without rows gives an empty array, never a null slot.
+			List<QuestDetailMasterAllData> list = new List<QuestDetailMasterAllData>();
+			foreach (QuestDetailMasterAllData questDetailItem in SearchPoolByQuestId(questId))
+			{
+				if (questDetailItem != null)
+				{
+					list.Add(questDetailItem);
+				}
+			}
+			list.Sort(CompareDifficulty);
+			return list.ToArray();
+		}
+
+		// 指定した難易度の次に高い難易度のクエスト詳細のデータを取得する
+		public QuestDetailMasterAllData GetNextDifficultyData(int questId, int difficulty)
+		{
+			// The rows come in ascending difficulty, so the first one above the argument is the
+			// nearest. Returns null when the quest has nothing harder.
+			foreach (QuestDetailMasterAllData questDetailItem in GetQuestDetailDatas(questId))
+			{
+				if (questDetailItem.difficulty > difficulty)
+				{
+					return questDetailItem;
+				}
+			}
+			return null;
+		}
+
+		// プールに登録されたリストからクエストIdに一致するデータを取得する
+		private QuestDetailMasterAllData[] SearchPoolByQuestId(int questId)
+		{
+			return ServerDataPool.Instance.GetList(ServerDataPool.eDataType.QuestDetailMasterAllData).SearchAll("quest_id", questId) as QuestDetailMasterAllData[];
+		}
+
 		// マスタデータリストから指定したキー番目のデータを取得する
 		private QuestDetailMasterAllData GetDataAtKey(int key)
 		{
@@ -130,7 +180,7 @@
 				QuestDetailMasterAllData data = item.Value as QuestDetailMasterAllData;
 				// Stops at the first match in dictionary enumeration order, so when several rows
 				// match, the result depends on that order.
-				if(data.IsMatch(searchOption, searchObject))
+				if(IsMatchData(data, searchOption, searchObject))
 				{
 					retData = data;
 					break;
@@ -142,24 +192,54 @@
 		// 条件に一致するマスタデータ全件を取得する
 		private QuestDetailMasterAllData[] GetDatas(string searchOption, object searchObject)
 		{
-			QuestDetailMasterAllData[] retDatas = new QuestDetailMasterAllData[1];
-			int count = 0;
+			List<QuestDetailMasterAllData> matches = new List<QuestDetailMasterAllData>();
 			foreach (KeyValuePair<string, AbstractData> item in dictionary)
 			{
-				if((item.Value as QuestDetailMasterAllData).IsMatch(searchOption, searchObject))
-				{
-					// Keeps the array exactly as long as the number of matches. With count 0 the
-					// resize to length 1 changes nothing, and the second match grows the array to
-					// 2. With no match, the initial one-element array comes back with a null slot.
-					if(retDatas.Length <= count + 1)
-					{
-						System.Array.Resize(ref retDatas, count + 1);
-					}
-					retDatas[count] = item.Value as QuestDetailMasterAllData;
-					++count;
-				}
-			}
-			return retDatas;
+				QuestDetailMasterAllData data = item.Value as QuestDetailMasterAllData;
+				if(IsMatchData(data, searchOption, searchObject))
+				{
+					matches.Add(data);
+				}
+			}
+			// With no match, callers get a one-element array holding null, not an empty array.
+			if(matches.Count == 0)
+			{
+				return new QuestDetailMasterAllData[1];
+			}
+			return matches.ToArray();
+		}
+
+		// データが検索条件に一致するか判定する
+		private bool IsMatchData(QuestDetailMasterAllData data, string searchOption, object searchObject)
+		{
+			// The difficulty is compared here; every other option is left to the row's IsMatch.
+			if(searchOption == "difficulty")
+			{
+				return data.difficulty == (int) searchObject;
+			}
+			return data.IsMatch(searchOption, searchObject);
+		}
+
+		// 難易度の昇順で比較する（同じ難易度はIdの昇順）
+		private int CompareDifficulty(QuestDetailMasterAllData data1, QuestDetailMasterAllData data2)
+		{
+			int result = data1.difficulty.CompareTo(data2.difficulty);
+			return result != 0 ? result : data1.id.CompareTo(data2.id);
+		}
+
+		// 難易度基準の降順ソート
+		private int DifficultyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			// Only the difficulties are swapped; equal difficulties still go by ascending id.
+			QuestDetailMasterAllData data1 = arg1.Value as QuestDetailMasterAllData;
+			QuestDetailMasterAllData data2 = arg2.Value as QuestDetailMasterAllData;
+			int result = data2.difficulty.CompareTo(data1.difficulty);
+			return result != 0 ? result : data1.id.CompareTo(data2.id);
+		}
+		// 難易度基準の昇順ソート
+		private int DifficultyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return CompareDifficulty(arg1.Value as QuestDetailMasterAllData, arg2.Value as QuestDetailMasterAllData);
 		}
 
 		// Id基準の降順ソート
